The same "detach the last child and destroy it immediately" loop appears three times in ArrayDuplicator: once in ForceRefresh and twice in Refresh, for clearOld and for trimming surplus copies. Any change to how copies are disposed of has to be made in three places that can drift apart. Child removal should be expressed once, and the grid behaviour should stay exactly as it is.

Right now ForceRefresh destroys every child by repeatedly taking GetChild(0), unparenting it and calling DestroyImmediate. Refresh has two more loops with the same three-line body. The clearOld branch empties the transform from the last child backwards. After the instantiation loop, another loop removes surplus children from the end until childCount is no longer above TotalCount. All three unparent first, so childCount drops at once and the while condition moves forward. The only real difference between them is the number of children to keep: zero in the first two, TotalCount in the third.

I want one private method that removes children from the end until only a given number remain. It would be called with 0 from ForceRefresh and from the clearOld branch, and with TotalCount for the trim. I looked at another option, rewriting ForceRefresh as Refresh(true), but it is not equivalent. Refresh only touches children when item is non-null, while ForceRefresh empties the transform unconditionally and then calls Refresh(). A setup with no prefab would behave differently, so ForceRefresh keeps its own clear and only its loop body moves into the helper.

One small difference: ForceRefresh currently removes from index 0 and the helper removes from the end. Every child is destroyed either way, and Refresh runs only afterwards, so the final hierarchy is the same. Removing from the end also matches the other two loops, which is part of why they can be unified. The helper keeps SetParent(null) before DestroyImmediate, because the loop condition depends on childCount dropping straight away. TotalCount is read through its property on every call as before, so the play-mode minimum of 0 versus 1 in the editor is unchanged. The instantiation loop and everything after it, including the grid-shrinking logic and placement, stay untouched.

Two examples. With five existing children, item set and count (1,1,3), TotalCount is 3. Today the trim loop destroys the children at indices 4 and 3, and afterwards the helper called with 3 destroys the same two, leaving three placed at z-offsets -1, 0 and 1 times spacing. With clearOld true and the same five children, both versions first empty the transform and then instantiate three fresh copies. ProfileCareerDisplay sets count.x and calls Refresh(true), so it is one of those cases and sees no change.

A test should cover ForceRefresh with item null: all children are still removed and nothing is created. It should also cover Refresh(true) shrinking from more children to fewer, and Refresh() growing and shrinking without clearOld. In each case the final childCount should equal TotalCount and the local positions should match the centred grid.

@@ -21,14 +21,20 @@
             return Mathf.Max(Application.isPlaying ? 0 : 1, count.x * count.y * count.z);
         }
     }
-    public void ForceRefresh()
+    // Removes children from the end until only keep of them remain. Each one is unparented before
+    // it is destroyed, so childCount drops immediately.
+    private void TrimChildren(int keep)
     {
-        while (transform.childCount > 0)
+        while (transform.childCount > keep)
         {
-            var t = transform.GetChild(0);
+            var t = transform.GetChild(transform.childCount - 1);
             t.SetParent(null);
             DestroyImmediate(t.gameObject);
         }
+    }
+    public void ForceRefresh()
+    {
+        TrimChildren(0);
         Refresh();
     }
 
@@ -39,24 +45,12 @@
         if (item != null)
         {
             if (clearOld)
-            {
-                while (transform.childCount > 0)
-                {
-                    var t = transform.GetChild(transform.childCount - 1);
-                    t.SetParent(null);
-                    DestroyImmediate(t.gameObject);
-                }
-            }
+                TrimChildren(0);
             while (transform.childCount < TotalCount)
             {
                 Instantiate(item, transform);
             }
-            while (transform.childCount > TotalCount)
-            {
-                var t = transform.GetChild(transform.childCount - 1);
-                t.SetParent(null);
-                DestroyImmediate(t.gameObject);
-            }
+            TrimChildren(TotalCount);
         }
         if (TotalCount < 1)
             return;
